A plugin that wants its own log has to create the logger and then fetch it in a separate call, writing the same name twice. Let callers create a logger and receive it in one step, with the default or a given pattern, without breaking existing log manager implementations or callers.

On the log manager, CreateLogger(string name) returns void, and the only way to get the object is a following GetLogger(string name). So every plugin that wants a named log makes two calls that have to agree on one string. The face recognition plugin does exactly this today, passing the same literal to both calls. Nothing ties the two literals together: a typo in one still compiles, and the mismatch only matters at run time.

The obvious fix is to make CreateLogger return IMcLogger, or to add a member to the interface. Either would break every class that implements IMcLogMgr, and probably plugins already built against it. Extension methods avoid that: they need only the calls the interface already offers, and they read like members at the call site. I name them CreateAndGetLogger, one taking the name and one taking the name and a pattern, so a custom pattern does not force a caller back to the two-step form. The summary on GetLogger gets a pointer to the new class, since that is where someone looking for a logger will read.

With the present calls, CreateLogger("Camera1") followed by GetLogger("Camera1") yields the logger, while CreateLogger("Camera1") followed by GetLogger("Camera") asks for a name that was not the one just created. With the new method, CreateAndGetLogger("Camera1") passes the one argument to both calls, so that mismatch cannot occur. CreateAndGetLogger("Camera1", "%m") hands the pattern to the creating call only and fetches by "Camera1".

I add no policy for a name that already exists. Whether creating it again replaces the logger, does nothing or throws is up to the implementation, and the helper passes that through, as it does whatever GetLogger returns. A test with a fake manager should pin down that creation comes before retrieval, that both receive the same name, that the pattern arrives unchanged, and that the returned object is the one GetLogger gave. The project's target framework still has to be checked for extension method support, though it most likely has it.

@@ -57,7 +57,8 @@
         void CreateLogger(string name);
 
         /// <summary>
-        /// Получение логгера по имени
+        /// Получение логгера по имени.
+        /// Создать и сразу получить логгер можно через <see cref="McLogMgrExtensions"/>
         /// </summary>
         IMcLogger GetLogger(string name);
     }
@@ -107,4 +108,28 @@
         /// <param name="info"></param>
         void LogInfoException(Exception ex, string info);
     }
+
+    /// <summary>
+    /// Расширения логгера системы
+    /// </summary>
+    public static class McLogMgrExtensions
+    {
+        /// <summary>
+        /// Создание логгера с маской по умолчанию и его получение
+        /// </summary>
+        public static IMcLogger CreateAndGetLogger(this IMcLogMgr logMgr, string name)
+        {
+            logMgr.CreateLogger(name);
+            return logMgr.GetLogger(name);
+        }
+
+        /// <summary>
+        /// Создание логгера с указанной маской и его получение
+        /// </summary>
+        public static IMcLogger CreateAndGetLogger(this IMcLogMgr logMgr, string name, string pattern)
+        {
+            logMgr.CreateLogger(name, pattern);
+            return logMgr.GetLogger(name);
+        }
+    }
 }
